Large numbers are only grouped into thousands when the language is English. In every other language, scores and currency amounts come out as one long run of digits, such as 1234567, which is hard to read at a glance. Each language should instead get its usual thousands separator: a dot in German, Spanish, Italian, Portuguese and Dutch, and a space in French. English output must stay exactly as it is today. Game code also needs a way to add a separator for another language, change one, or turn grouping off for a language.

Today `Get(int num)` turns the number into a string and then switches on `prefix`. Only the `"en"` case walks the digits from the right and puts a comma in front after the third, sixth, ninth and twelfth digit. It skips the comma when the character before is a minus sign. Any other prefix falls out of the switch and gets the plain string. So the grouping logic is sound, but the only separator is a hardcoded `","` and the only language that gets it is the single `case "en"`. That is a gap in the class's own job, which is to format numbers for the current language. It is not a bug in the digit walk.

The simplest fix the code itself suggests is more `case` labels, such as `case "de": case "es":`, each with a copy of the loop or a `goto`. I don't want that. The loop would be duplicated or tangled, and any new language would mean editing the switch. The separator is the only thing that varies, so I would rather key it by prefix. I'll add a private static `Dictionary<string, string>` of group separators next to the other dictionaries. It starts with `","` for `"en"`, `"."` for `"de"`, `"es"`, `"it"`, `"pt"` and `"nl"`, and `" "` for `"fr"`. The body of `Get(int)` then does one `TryGetValue(prefix, out separator)`. If that finds a separator, the existing loop runs unchanged, except that it prepends `separator` instead of the literal comma. If it finds none, the plain digits are returned, just as the switch's fall-through does now.

I also considered storing the separator as a key in the language text assets, so translators could control it. `Load` makes that awkward. Every language first loads `"universal"` and then overlays its own lines, so a separator key placed in universal would silently apply to every language that doesn't override it. The parser also drops one character on each side of `=` and keeps everything after, and it splits only on `'\n'`. A space separator, or a file saved with CRLF endings, would leave a fragile value with stray whitespace or a `'\r'` in it. For a one-character setting that seems worse than a small table in code.

The option for game code is a public static `SetGroupSeparator(string languagePrefix, string separator)`. It sits right after `Load`. A non-null separator adds or replaces the entry for that prefix. Passing null removes the entry, so that language returns plain digits again. That gives callers a clear way to say no grouping, without treating any particular string value as special. The method takes the prefix explicitly rather than using the current `prefix`. That way it can be called before or after `Load` without depending on load order.

Here are some values under the current lines and under the new ones. 1234567 with prefix `"en"` is "1,234,567" both before and after, because the table maps `"en"` to the same comma and the loop is the same. 1234567 with prefix `"de"` is "1234567" today and becomes "1.234.567". For -1234 with prefix `"fr"`, today the result is "-1234". With the change, the walk takes 4, 3 and 2. After the third digit the character before is `'1'`, so a space goes in. It then takes 1. At that point the character before is `'-'`, so nothing is added, and then the minus sign itself is taken. The result is "-1 234". For -123 the guard before the minus stops the separator in every language, so it stays "-123" as before.

Some edge cases. The checks at 3, 6, 9 and 12 digits are kept as they stand. An `int` has at most ten digits, so no number ever gets past the twelve-digit check. A prefix with no entry, like any language not in the starting table, still gets plain digits, so nothing changes for languages I haven't thought of. `prefix` starts as `"en"` and is only set from a prefix that `Load` has already resolved to a resource, so the dictionary lookup won't see null in normal use. The separator is a string rather than a char so that a caller can register a multi-character or non-breaking separator if some font supports it. I'm using a plain space for French because the UI fonts probably don't all include a non-breaking space glyph, and callers can change it.

`Get(System.TimeSpan)` still switches on `"en"` for its unit labels. That is a separate choice about layout, not about digit grouping, so I leave it alone. `Get(string key)` and `Load` are untouched. The only change inside `Load`'s region is that the new method comes right after it.

The doc comment on `Get(int)` describes commas for `"en"` only and says other prefixes return plain digits. That will be false, so I'll rewrite it to describe the registered separator per prefix, with examples for English, German and French, and to point to `SetGroupSeparator`. The file header says numbers are formatted by the current language prefix. I'll extend it with a sentence saying that grouping uses a per-prefix separator and that prefixes without one get plain digits.

A caller will notice that French, German, Spanish, Italian, Portuguese and Dutch now show grouped numbers where they used to show raw digits. That is the point of the task. Code that does `switch(Localization.prefix)` to lay out text might, for example, reserve width for a number. It probably uses these values only for display, so it should still work. English callers see exactly the same strings.

A test should pin down several things. With prefix `"en"`, 1234567 gives "1,234,567" and -123 gives "-123". With `"de"`, 1234567 gives "1.234.567". With `"fr"`, -1234 gives "-1 234". A prefix missing from the table, such as `"xx"`, returns plain digits. `SetGroupSeparator("de", "'")` changes the German output, and `SetGroupSeparator("en", null)` makes English return "1234567". The test should also restore the comma afterwards so that other tests are not affected by the static state.

@@ -3,7 +3,8 @@
  * and formats numbers and time spans according to the current language prefix. Loading a language
  * clears the table, loads "universal" first, then overlays the language's own lines so its keys
  * override the shared ones. Lookups return an empty string and log a warning when a key is
- * missing.
+ * missing. Numbers are grouped into thousands with a separator looked up by language prefix;
+ * prefixes without one get plain digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 	private static Dictionary<string, int> _lang1;
 	private static Dictionary<string, int> _lang2;
 	private static Dictionary<string, int> _lang3;
+
+	// Thousands separator used by Get(int), keyed by language prefix. A prefix missing here
+	// gets plain digits.
+	private static Dictionary<string, string> _groupSeparators = new Dictionary<string, string>()
+	{
+		{ "en", "," },
+		{ "fr", " " },
+		{ "de", "." },
+		{ "es", "." },
+		{ "it", "." },
+		{ "pt", "." },
+		{ "nl", "." },
+	};
 
 	public static string prefix = "en";
 	
@@ -73,6 +87,22 @@
 		}
 		Resources.UnloadUnusedAssets();
 	}
+
+	/// <summary>
+	/// Sets the thousands separator that Get(int) uses for the given language prefix, replacing
+	/// any existing one. Passing null removes the separator so that prefix returns plain digits.
+	/// </summary>
+	public static void SetGroupSeparator(string languagePrefix, string separator)
+	{
+		if (separator == null)
+		{
+			_groupSeparators.Remove(languagePrefix);
+		}
+		else
+		{
+			_groupSeparators[languagePrefix] = separator;
+		}
+	}
 	
 	/// <summary>
 	/// Returns the localized text for the specified key.
@@ -91,16 +121,18 @@
 		return result;
 	}
 	/// <summary>
-	/// For "en", commas are inserted from the rightmost digit each time 3, 6, 9 or 12 digits have
-	/// been taken, unless the next character is a minus sign. For example, 1234567 becomes
-	/// "1,234,567" and -123 stays "-123". Other prefixes return plain digits.
+	/// For prefixes with a group separator, the separator is inserted from the rightmost digit each
+	/// time 3, 6, 9 or 12 digits have been taken, unless the next character is a minus sign. For
+	/// example, 1234567 becomes "1,234,567" in "en", "1.234.567" in "de" and "1 234 567" in "fr",
+	/// and -123 stays "-123". Prefixes without a separator return plain digits; use
+	/// SetGroupSeparator to add, change or remove one.
 	/// </summary>
 	public static string Get(int num)
 	{
 		string result = string.Empty + num;
-		switch (prefix)
-		{
-		case "en":
+		string separator;
+		if (_groupSeparators.TryGetValue(prefix, out separator))
+		{
 			string grouped = string.Empty;
 			int digitCount = 0;
 			for (int i=result.Length-1;i>=0;i--)
@@ -111,12 +143,11 @@
 				{
 					if (digitCount == 3 || digitCount == 6 || digitCount == 9 || digitCount == 12)
 					{
-						grouped = "," + grouped;
+						grouped = separator + grouped;
 					}
 				}
 			}
 			result = grouped;
-			break;
 		}
 		return result;
 	}
